Percent-encoded text outside ASCII is misread: an escaped "é" (%C3%A9) comes back as two unrelated characters, one per byte. Names and values in an encoded URL should read as their author typed them. An escaped two- or three-byte UTF-8 character should count as one logical character covering all its escapes. Malformed sequences and four-byte characters should keep reading byte by byte, as today.

`ReadCharacter` handles one percent escape at a time. When both hex digits are good it sets `width` to 3 and returns the byte value cast straight to a `char`. That is right for ASCII, but URLs carry other text as UTF-8, where one character takes several escaped bytes. Each byte then surfaces as its own Latin-1 character, and nothing afterwards puts them together.

With `%C3%A9`, a read at index 0 gives U+00C3 with width 3, and the read at index 3 gives U+00A9, so "é" arrives as "Ã©". `%C3%A0`, which is "à", is worse: the second byte reads as U+00A0, a no-break space, which any whitespace check would take as a blank in the middle of a name. With the change, the first read returns "é" or "à" with width 6. For `%E2%82%AC` it returns "€" with width 9, where today it returns U+00E2 with width 3.

I want this inside `ReadCharacter` rather than in its callers. The URL parser fills a decoded buffer from it, the validation code appends its result to a string, and query completion compares it with keyword characters. Each would otherwise need its own joining step. They all take the width through the `out` parameter, so a wider character should fit as long as they advance by it; that still has to be checked, along with any caller that assumes an escape is exactly three characters wide. Calling `ReadCharacter` again for the following bytes would be shorter, but a long run of lead bytes such as `%C3%C3%C3` would nest one call per escape, so a bounded loop over the hex digits is safer.

The fallback has to be exact. A lead byte from C2 to DF asks for one more byte, and E0 to EF for two. If the text ends early, a following escape is missing, or its value lies outside 80 to BF, the lead byte comes back alone with width 3, as it does now. Three-byte forms that decode below U+0800 or into the surrogate range are not valid UTF-8 and fall back the same way. Four-byte characters need two `char` values, which a single return cannot carry, so they stay byte by byte. One consequence is that an escaped wide space such as `%E3%80%80` now reads as the space it is, matching its unescaped form.

Tests should pin the character and width for `%41`, `%C3%A0` and `%E2%82%AC`, then the fallback for `%C3` at the end of the text, `%C3x`, `%E0%80%80` and `%ED%A0%80`. A lone `%A0` should still give U+00A0 with width 3. A token-level test with `Citt%C3%A0` should expect one word covering all ten raw characters.

@@ -179,15 +179,38 @@
             if (high >= 0)
             {
                 var low = Hex(source[index + 2]);
-                if (low >= 0)
-                {
-                    width = 3;
-                    return (char)((high * 16) + low);
-                }
+                if (low >= 0) return ReadSequence(source, index, (high * 16) + low, out width);
             }
         }
         width = 1;
         return character;
+    }
+
+    /// <summary>
+    /// Reads the encoded UTF-8 character that a byte leads. A byte that leads no valid sequence of
+    /// two or three bytes is returned alone, as are the bytes of characters beyond one char.
+    /// </summary>
+    /// <param name="source">The text.</param>
+    /// <param name="index">The raw start of the lead byte.</param>
+    /// <param name="lead">The value of the lead byte.</param>
+    /// <param name="width">Set to the raw width.</param>
+    /// <returns>The logical character.</returns>
+    private static char ReadSequence(ReadOnlySpan<char> source, int index, int lead, out int width)
+    {
+        width = 3;
+        var count = lead is >= 0xC2 and <= 0xDF ? 2 : lead is >= 0xE0 and <= 0xEF ? 3 : 1;
+        if (count == 1 || index + (count * 3) > source.Length) return (char)lead;
+        var value = count == 2 ? lead & 0x1F : lead & 0x0F;
+        for (var next = index + 3; next < index + (count * 3); next += 3)
+        {
+            var high = Hex(source[next + 1]);
+            var low = Hex(source[next + 2]);
+            if (source[next] != '%' || high is < 8 or > 11 || low < 0) return (char)lead;
+            value = (value << 6) | ((high & 3) << 4) | low;
+        }
+        if (count == 3 && (value < 0x800 || char.IsSurrogate((char)value))) return (char)lead;
+        width = count * 3;
+        return (char)value;
     }
 
     /// <summary>
